When one of the three id-based DataTable lookups fails, it returns null and leaves no trace, so nobody can tell which lookup broke, for which record, or why. The two writers that take a pair of ids do log a failure, but the entry never says which ids were involved and drops any underlying cause.

Make failures in these five methods traceable from the log: the lookup's name where nothing is logged today, the ids involved, and the full chain of causes. Lookups should still return null and the writers false. Free-text search values must not end up in the log.

The three readers, YHHkMNRkNV, EEakoOvhLo and hg8kApf6cv, each end in a bare catch of Exception that returns null. The exception is not even given a name there, so its message is gone the moment the block is entered. The comment in YHHkMNRkNV says as much: nothing is logged and the message is lost entirely. A null return is the only sign that something went wrong, and it carries no reason.

That matters because null has to stand for every kind of failure at once. A lost connection, a bad statement and a parameter the database refuses all look identical from outside. A caller that treats null as nothing to show probably presents the user with an empty view, and whoever investigates later has nothing to start from. The header comment describes the imbalance plainly: writers catch, log and return false, while the readers return null and log nothing.

The two writers that take firstId and secondId are in better shape, but only halfway. They log at level 0 a prefix followed by Ex.Message, and that is all. If such a call fails for one pair of ids out of many, the entry does not say which pair. These methods have the ids in hand as plain longs, so leaving them out of the message is a waste. I treat both problems as one: a failure in a method keyed by ids should be traceable to its record.

The smallest remedy would be to copy the writers' catch into the readers and log Ex.Message alone. I don't think that is enough. Data access code commonly wraps a low-level error in a more general one, and then the outer message says little while the useful part sits in InnerException. So I want a small private helper, DescribeRecordFailure, that starts with the outer message, follows the InnerException chain, and finishes with the ids in square brackets. All five catches use it, so their entries share one shape.

The opposite approach would be to let the readers throw, or to return an empty DataTable in place of null. Either one changes what callers receive. Existing callers probably test for null, and an empty table would hide a failure as a search with no hits. I keep the null return and the false return exactly as they are and change only what reaches the log.

For the readers I need a text that says which lookup failed. I use nameof on the method itself, followed by a plain "failed: ". It is searchable, it follows a rename, and it separates EEakoOvhLo from hg8kApf6cv, which have the same signature and would otherwise produce indistinguishable entries. The two writers keep their existing prefix expressions untouched, and the exception message still comes directly after the prefix, so an entry begins the way it does now and only gains detail at its end.

The level needs a decision too. The two-id writers log at 0, while the Hashtable writer right after hg8kApf6cv is documented as logging at 1. I pick 1 for the readers, because a lookup that could not run is a failure of the same sort, and I leave the two-id writers at 0. Moving those could change how their entries are filtered, which is a separate question from what they say.

The text argument of EEakoOvhLo and hg8kApf6cv deserves some care. It is free text, possibly typed by a user, possibly long, and it does not belong in a log file. Yet something about it is useful, because a null text is accepted as a parameter value and may itself be the reason the statement fails. DescribeLookupKeys therefore records the id and then either that the text is null or how long it is, never its content. The null check there is also necessary in its own right, since reading Length on a null string inside a catch block would throw out of a method that promises null.

Take YHHkMNRkNV called with id 42 while SelectTable throws an exception whose message is "Query failed" and whose inner exception says "Connection refused". Under the present lines the caller gets null and the log gets nothing. Under the new ones the caller still gets null, and the log receives "YHHkMNRkNV failed: Query failed -> Connection refused [id=42]". For EEakoOvhLo with id 7 and the text "abc", an exception saying "Query failed" with no inner one gives "EEakoOvhLo failed: Query failed [id=7, text length=3]", and with a null text the bracket reads "id=7, text=null".

For UIMkxTiXU7 with 5 and 9, a failure saying "Query failed" logs the prefix plus "Query failed" today. Afterwards it logs the same prefix plus "Query failed [firstId=5, secondId=9]". With no inner exception the loop in the helper simply never runs, so nothing stray appears between the message and the bracket. nVSkh1mYFH behaves the same way behind its own prefix.

One risk is worth naming. The readers now depend on writeLog returning normally, and if it ever threw, that exception would escape where null came back before. The two-id writers already rely on the same call in the same position, so I accept it here without wrapping it, but it should be checked that writeLog handles its own failures. It also still has to be checked whether SelectTable lets database errors through at all; if it absorbs some of them itself, those will stay silent.

A test should make SelectTable throw and pin down that each reader returns null, writes exactly one entry, and that the entry holds the method name, the id and both the outer and inner messages. A second case should pass a distinctive text and assert that it does not appear in the entry, and a third should pass null and expect no exception. For the two-id writers, false plus both ids in the message is enough. The comments that say nothing is logged become false, so the header and the two reader summaries have to be reworded along with the code.

@@ -5,7 +5,9 @@
  * value under a different key name. The key names and the statement text come at run time from
  * y4qEyDjTuTl, called with integer expressions. Writers catch every exception, log it, and return
  * false, so callers get a bool rather than an exception. The three DataTable readers return null
- * on failure and log nothing. None of the shown methods reads or writes a field.
+ * on failure and log it at level 1 under their own method name. The readers and the two writers
+ * that take a pair of ids also log those ids and the messages of any inner exceptions. None of
+ * the shown methods reads or writes a field.
  */
 #nullable disable
 namespace PrVjLBOPJUjPViBdZLc
@@ -240,8 +242,8 @@
 
         /// <summary>
         /// Binds a single id and returns whatever SelectTable yields for it. Any exception is
-        /// swallowed and turned into null with no logging, so a null return is the only sign of
-        /// failure.
+        /// logged at level 1 together with the id and turned into null, so the caller sees only the
+        /// null while the log holds the reason.
         /// </summary>
         public static DataTable YHHkMNRkNV(long id)
         {
@@ -256,10 +258,11 @@
 
                 return SelectTable(query, parameters);
             }
-            catch (Exception)
-            {
-                // Unlike the bool-returning writers, nothing is logged here; the exception and its
-                // message are lost entirely.
+            catch (Exception Ex)
+            {
+                // The null return cannot say what went wrong, so the lookup, its id and the cause
+                // go to the log.
+                Logging.LogHelper.writeLog(1, "", "", nameof(YHHkMNRkNV) + " failed: " + DescribeRecordFailure(Ex, "id=" + id), 0, null);
                 return null;
             }
         }
@@ -389,7 +392,10 @@
             }
             catch (Exception Ex)
             {
-                Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1646283853 << 1 ^ -1002039204) + Ex.Message.ToString(), 0, null);
+                // Both ids follow the exception text, so the entry can be traced to the pair that
+                // failed.
+                string keys = "firstId=" + firstId + ", secondId=" + secondId;
+                Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1646283853 << 1 ^ -1002039204) + DescribeRecordFailure(Ex, keys), 0, null);
                 return false;
             }
         }
@@ -416,7 +422,9 @@
             }
             catch (Exception Ex)
             {
-                Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1891673640 >> 3 ^ 236884995) + Ex.Message.ToString(), 0, null);
+                // As in UIMkxTiXU7, both ids follow the exception text.
+                string keys = "firstId=" + firstId + ", secondId=" + secondId;
+                Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1891673640 >> 3 ^ 236884995) + DescribeRecordFailure(Ex, keys), 0, null);
                 return false;
             }
         }
@@ -439,15 +447,18 @@
 
                 return SelectTable(query, parameters);
             }
-            catch (Exception)
-            {
+            catch (Exception Ex)
+            {
+                // The text itself stays out of the log; only its length, or that it was null, is
+                // recorded.
+                Logging.LogHelper.writeLog(1, "", "", nameof(EEakoOvhLo) + " failed: " + DescribeRecordFailure(Ex, DescribeLookupKeys(id, text)), 0, null);
                 return null;
             }
         }
 
         /// <summary>
         /// Same shape as EEakoOvhLo with its own statement and parameter names. It returns null on
-        /// any exception and logs nothing.
+        /// any exception, after logging it at level 1 under its own name.
         /// </summary>
         public static DataTable hg8kApf6cv(long id, string text)
         {
@@ -461,10 +472,37 @@
 
                 return SelectTable(query, parameters);
             }
-            catch (Exception)
-            {
+            catch (Exception Ex)
+            {
+                Logging.LogHelper.writeLog(1, "", "", nameof(hg8kApf6cv) + " failed: " + DescribeRecordFailure(Ex, DescribeLookupKeys(id, text)), 0, null);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed call: the exception message, the messages of all inner
+        /// exceptions in order, and the keys of the record in square brackets.
+        /// </summary>
+        private static string DescribeRecordFailure(Exception failure, string keys)
+        {
+            string message = failure.Message;
+
+            // A general outer message often wraps the actual cause, so the whole chain is kept.
+            for (Exception inner = failure.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += " -> " + inner.Message;
+            }
+
+            return message + " [" + keys + "]";
+        }
+
+        /// <summary>
+        /// Describes the arguments of an id-and-text lookup for the log. The text is free input, so
+        /// only its length is given, or the fact that it is null.
+        /// </summary>
+        private static string DescribeLookupKeys(long id, string text)
+        {
+            return "id=" + id + (text == null ? ", text=null" : ", text length=" + text.Length);
         }
 
         /// <summary>
